Uninstalling a module can delete files that must survive. A file shared with another module is spared only if its path matches that module's declaration exactly, including letter case and separators. A single-file keep rule likewise only works when its path is spelled exactly as found on disk. Both checks should treat paths the way Windows does, so that shared files and kept files are left in place.

The content-feature handler decides each file's fate with three path comparisons, and two of them do not behave like the file system. First, the paths that other modules declare are collected into a plain `List<string>` from `GetFilePath`. Enumerated files are then dropped with `otherFiles.Contains(x.FullName)`, which is an ordinal, case-sensitive comparison. `FileInfo.FullName` carries the casing the file actually has on disk and always uses backslashes. The declared path carries whatever casing and separators the manifest used. Second, `keepIndividual.Contains(f.Rel)` compares the keep rule's `RelPath` against `Path.GetRelativePath` output the same exact way. The declared-file check right next to it already uses `IsEqualRelPath`.

Two examples show the failure. Say another module declares `Bin/Shared.dll` and disk holds `C:\App\bin\Shared.dll`. The collected string is probably `C:\App\Bin/Shared.dll`, which matches neither in case nor in separator. The shared file passes the filter and gets a `FileDeleteCommand`, which breaks the module that stays installed. Now say a `KeepFileOnUpdateFeature` lists `logs/app.log`. `f.Rel` is `logs\app.log`, so `Contains` fails and the log is deleted even though a rule names it. After the change, the first path becomes `C:\App\Bin\Shared.dll` and is found in a case-insensitive set, so it is skipped. The second is matched through `IsEqualRelPath`, so it is kept.

For the shared files I normalise every collected path with `Path.GetFullPath`, which turns separators into backslashes and collapses `.` and `..` segments. I store the results in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The installer handles services, Start Menu links and MSI removal, so it targets Windows, where ignoring case is correct. The set also makes each lookup constant-time instead of a linear scan per enumerated file. One option is to lower-case both sides, but a comparer keeps the original strings intact and avoids culture pitfalls. For the keep list I reuse `IsEqualRelPath` rather than inventing a second notion of relative-path equality. That way, declared files and kept files are judged by the same rule, and the `Where` filter keeps its shape because `HashSet.Contains` honours the comparer.

Edge cases: `GetFilePath` is expected to return an absolute path, and the existing comment says so. `Path.GetFullPath` leaves such a path rooted where it is, so nothing resolves against the working directory. A keep rule matching several spellings of one file is harmless, because `Any` stops at the first hit. Nothing changes for callers. The constructor and the command lists keep their types and order. A directory is still followed by its `EmptyDirectoryDeleteCommand`. The only difference is that fewer, correct files are queued for deletion. I also correct the comments that describe exact case-sensitive matching, since they would otherwise be false.

A test should cover two cases. In the first, a second module declares a file with different casing and forward slashes than the on-disk file, and the test checks that no delete command targets that file. In the second, a keep rule written with forward slashes protects a file in a subfolder. A declared file whose name differs only by case from a kept one should still be deleted, because the declared check runs first.

@@ -33,15 +33,18 @@
             // Paths of files declared by every other module are collected so that shared files are
             // not deleted when this module is removed.
             var otherModules = modules.Where(x => x != module).ToList();
-            var otherFiles = new List<string>();
+            var otherFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var otherModule in otherModules)
             {
                 foreach (var otherDirectory in otherModule.Directories)
                 {
-                    // These strings are later matched against FileInfo.FullName with
-                    // List.Contains, an exact case-sensitive comparison, so GetFilePath must yield
-                    // the same full path format.
-                    otherFiles.AddRange(otherDirectory.Files.Select(x => GetFilePath(otherModule, otherDirectory, x)));
+                    // These strings are later matched against FileInfo.FullName. Windows paths are
+                    // case-insensitive and may be declared with either separator, so each path is
+                    // normalised with Path.GetFullPath and the set compares ignoring case.
+                    foreach (var otherFile in otherDirectory.Files)
+                    {
+                        otherFiles.Add(Path.GetFullPath(GetFilePath(otherModule, otherDirectory, otherFile)));
+                    }
                 }
             }
 
@@ -69,9 +72,10 @@
                         // IsEqualRelPath), or if no keep rule covers it. For example, declared
                         // "a.dll" is always deleted, while an extra "log.txt" survives only when
                         // the whole directory is kept or "log.txt" is listed. The individual keep
-                        // list uses exact string comparison.
+                        // list is matched with IsEqualRelPath as well, so a rule such as
+                        // "logs/app.log" protects the file found as "logs\app.log".
                         if (files.FindIndex(a => a.RelPath.IsEqualRelPath(f.Rel)) != -1 ||
-                            (!isOnUpdateKep && !keepIndividual.Contains(f.Rel)))
+                            (!isOnUpdateKep && !keepIndividual.Any(k => k.IsEqualRelPath(f.Rel))))
                         {
                             retList.Add(ServiceProvider.CreateInstance<FileDeleteCommand>().Init(di.FullName, f.FileInfo.FullName));
                         }
